The link model can only be loaded by SeqNum, so code that knows a parent and wants its children has to write its own SQL against the table. Please let callers fetch every link row for a given Parent, whatever its ProdType, in a stable SeqNum order. No matches should give an empty list; a failed query should be logged and also give an empty list. Existing lookups must stay as they are.

A row of this table ties a Parent to a Child, yet the list getter here takes SeqNum values, and the single-row lookup that the JSON model relies on is also called with a SeqNum. That suits code that already holds a row's key, but the natural question for a link table is which children belong to a parent. BASE_QUERY already selects Parent and Child along with everything else, so the data is within reach and only the filter is missing. The barcode reader carries its own SQL text against InvLinkTable. I don't assume it asks exactly this question, and I leave it alone, but it shows that code outside the model does query this table by hand.

I want a separately named static getter, GetByParent, instead of another Get overload. Parent and SeqNum are both int, so a Get taking a parent would have the same signature as the lookup by SeqNum, and a list variant would clash with the existing list getter in the same way. The query text goes next to BASE_QUERY as BY_PARENT_QUERY, built from it so that the column order the reader constructor probably depends on stays in one place. Static field initializers run in textual order, so the new field has to come after BASE_QUERY; placed above it, it would pick up a null and lose the whole SELECT part.

Take three rows: SeqNum 4 with Parent 10 and Child 21, SeqNum 7 with Parent 10 and Child 22, and SeqNum 9 with Parent 11 and Child 21. Today, passing a list holding 10 to Get asks for SeqNum 10, which is none of these rows, so the caller learns nothing about parent 10. With the new getter, GetByParent(10) returns the rows 4 and 7 in that order, and GetByParent(12) returns an empty list, never null.

The explicit ORDER BY on SeqNum matters because SQL Server promises no order without one, and a caller showing children would otherwise see them shuffle between calls. I don't filter on ProdType: each returned object carries it, and whether the same parent number can occur under several product types still has to be checked with whoever uses the links. On an exception the getter logs and returns a fresh empty list, dropping any rows already read, so a caller never mistakes half a result for a whole one. The price is that a failed query looks like a parent without children; only the log tells them apart. The read also inherits the NOLOCK hint from BASE_QUERY, so it can see uncommitted links.

A test against a small set of rows should pin down that only the requested parent's links come back, that they arrive in ascending SeqNum order, that rows with different ProdType values are all included, and that an unknown parent gives an empty list. It is also worth saving a changed Child on a returned object, to confirm it behaves as a loaded row and not as a new one.

@@ -78,6 +78,9 @@
     #region Queries
     /// <summary>The base query to query all fields in the InvLinkTable table.</summary>
     internal static string BASE_QUERY = "SELECT [InvLinkTable].[SeqNum],[InvLinkTable].[ProdType],[InvLinkTable].[Parent],[InvLinkTable].[Child],[InvLinkTable].[InsertedBy],[InvLinkTable].[InsertedDateTime],[InvLinkTable].[LastChangedBy],[InvLinkTable].[LastChangedDateTime] FROM [dbo].[InvLinkTable] WITH(NOLOCK) ";
+    /// <summary>The query for all links of one Parent. It must stay below BASE_QUERY, since static
+    /// fields are initialized in textual order.</summary>
+    private static readonly string BY_PARENT_QUERY = BASE_QUERY + "WHERE [InvLinkTable].[Parent]=@Parent ORDER BY [InvLinkTable].[SeqNum]";
     #endregion
 
     #region Constructors
@@ -399,6 +402,34 @@
     }
 
 
+    /// <summary>Returns all the links of the requested Parent, of any ProdType, in SeqNum order.</summary>
+    /// <param name="parent">The requested Parent.</param>
+    /// <returns>A List of InvLinkTable objects, empty if no row matches or the query fails.</returns>
+    public static List<InvLinkTable> GetByParent(int parent)
+    {
+      List<InvLinkTable> ret = new List<InvLinkTable>();
+      try{
+      using (SqlCommand cmd = DbLogon.SqlCommand)
+      {
+
+        cmd.CommandText = BY_PARENT_QUERY;
+        cmd.AddWithValue("@Parent", parent);
+        using (SqlDataReader rs = cmd.ExecuteReader())
+        {
+          while (rs.Read())
+          {
+            ret.Add(new InvLinkTable(rs));
+          }
+        }
+      }
+      }catch(Exception exc){
+        LOG.Error(exc);
+        // Rows read before the error are dropped, so a partial list is never returned.
+        ret = new List<InvLinkTable>();
+      }
+      return ret;
+    }
+
     /// <summary>Returns all the instances that exist in the underlying database query.</summary>
     /// <returns>A List of InvLinkTable objects.</returns>
     public static List<InvLinkTable> Get(List<int> SeqNum)
